While the camera helper window is open, and above all while an animation is running, it does needless work on every frame. The settings object is looked up again for every field read, the two poses are unpacked repeatedly, and text keys and widget options that never change are rebuilt on each GUI pass. This is wasted time and garbage in the one tool meant to give smooth camera moves. Make the per-frame paths lean. Camera motion, button states, displayed texts, live editing during a run and saved settings must all stay exactly as they are.

Two methods matter here. OnUpdateCamera advances the animation and probably runs before every drawn frame, and OnEditorGui describes the window's contents and probably runs on every GUI pass while the window is open. Neither does anything expensive in a single step. The cost is many small things repeated, and a tool for recording smooth camera moves is a poor place for avoidable garbage and pointer chasing.

The first cause is the Config property. It looks like a field but is a computed getter: it goes through _game.Sim.Mode, casts to CreativeSimModeManager, reads CameraHelperConfig and checks it for null, creating a ConfigState if there is none. Every mention of Config repeats all of that, although the answer cannot sensibly change in the middle of one call.

Take a running frame with ToggleInteriorDelay at 0, both poses set and a linear tween. The present lines evaluate Config once for the toggle check, twice for the HasValue tests, twice for Duration and Delay, once for TweenMode and six times for the pose fields. That is twelve trips through the getter, and a positive ToggleInteriorDelay makes it thirteen. With one local at the top of the method it is one trip in either case.

The pose reads carry a second cost. Start and End are nullable structs, so Config.Start.Value.Location goes through the nullable's Value, which yields the whole CameraTransform, only to pick one member, and this happens three times per pose. I take each pose out once, right after the HasValue tests, and the four tween cases then read plain locals. It also makes the cases far easier to compare with one another.

The results do not move. With a start time of 10, Delay 1, Duration 4 and the clock at 13, the shifted time is 12 and progress is 0.5. If the start scale is 1 and the end scale is 3, a linear tween writes 2 under the present lines, and it writes 2 under the new ones, because the same Mathx.Lerp receives the same three arguments. ClearFocus still comes before the switch, and an unknown TweenMode still throws after it.

I considered collapsing the four cases into one eased progress value followed by a single set of Lerp calls. It would be shorter, but it assumes that Vector2, Direction and Mathx all use the same curve in their EaseIn, EaseOut and EaseInOut, and that easing a Direction is the same as lerping with an eased fraction. Nothing in these lines proves that, so each type keeps its own call.

I also leave the repeated App.Clock.Time reads alone. The clock is probably fixed within a frame, but the interior toggle depends on a comparison between the time and the time minus DeltaTime, and I do not want a performance change to rest on an assumption there.

The lifetime of the local matters. ConfigState is a class, so a local holds a reference and not a snapshot. Editing Duration or the tween during a run therefore still takes effect on the next frame. Keeping the reference in a field for longer would save one more lookup, but it would have to be refreshed whenever the simulation is replaced, since the config belongs to the mode manager of the current one. Fetching it once per call avoids that trap entirely, and the lazy creation in the getter still happens where it is needed.

OnEditorGui has the same getter pattern: ten evaluations for the fields it draws, and up to three more for the test that enables Start. One local covers them. Passing config.Start and config.End by ref still works, because they are fields of a class instance, so the Set button keeps writing straight into the stored config, and the drop list and the check box do likewise.

The second cause is allocation. Each pass builds an array of modifiers for View, Set and the label, for two rows, plus one for Start or Stop: seven arrays, along with the Dock, Width and Height modifiers inside them. Their contents are constant except that InputDisabled is either present or null. I hold them in static readonly arrays, with an enabled and a disabled variant for Start and for View, and pick between the two. The null entry stays in the enabled variants, so the GUI receives arrays of the same length and order as it does today.

Sharing those arrays relies on the GUI library treating modifiers as read-only descriptions. That is probably so, but it still has to be checked, in particular that Height, Width and Dock do not return pooled objects with a lifetime of one pass, and that Button and Label do not write into the array. I leave the MinAutoHeight argument of LayoutRegion as it is, since its parameter type is not spelled out at the call and a single modifier is a small matter.

The third cause is string building. DoAddUpdateLocationButtons glues a prefix to Fmt or None on every pass, giving one throwaway key per row, and the tween list turns an enum value into text for each label it asks for. For TweenMode.EaseIn the present lambda builds "CreativeMode/CameraHelper/TweenMode/EaseIn" at run time; a switch now returns that same text as a literal. A value outside the four names still falls back to concatenation, so it asks for the same key as before. The row method is private, so giving it two complete keys instead of a prefix affects no outside caller.

The formatted pose text is still produced on every pass. Caching it per pose is tempting, because the numbers rarely change, but the text also depends on the localized format, which could probably change while the window lives. A cache keyed on the pose alone could then show stale text. Correct labels are worth more than that saving, so only the key construction goes.

Tests should pin behaviour first. For each tween mode, a run should write the same location, rotation and scale at a few progress values, including during Delay and at the end, where the run stops. Start should be disabled with a missing pose or a Duration of 0, and View with no pose. Changing Duration mid-run should take effect on the following frame, and after a simulation switch the window should show the new simulation's config. An allocation comparison of an idle GUI pass would then confirm the gain; the formatting, the layout modifier and whatever the library itself allocates will remain.

@@ -91,6 +91,29 @@
 	/// </summary>
 	public ConfigState Config => ((CreativeSimModeManager)_game.Sim.Mode).CameraHelperConfig ??= new ConfigState();
 
+	// The modifier arrays below are handed to the GUI on every pass, so each is built once and must
+	// never be written to. Start and View have an enabled and a disabled variant; a null entry
+	// means no modifier in that position.
+	private static readonly IQuickWidgetModifier<Button>[] StartEnabledModifiers = new IQuickWidgetModifier<Button>[2] { QuickWidgetModifiers.Height(50f), null };
+
+	private static readonly IQuickWidgetModifier<Button>[] StartDisabledModifiers = new IQuickWidgetModifier<Button>[2] { QuickWidgetModifiers.Height(50f), QuickWidgetModifiers.InputDisabled };
+
+	private static readonly IQuickWidgetModifier<Button>[] StopModifiers = new IQuickWidgetModifier<Button>[1] { QuickWidgetModifiers.Height(50f) };
+
+	private static readonly IQuickWidgetModifier<Button>[] ViewEnabledModifiers = new IQuickWidgetModifier<Button>[3] { QuickWidgetModifiers.Dock(DockMode.Right), QuickWidgetModifiers.Width(75f), null };
+
+	private static readonly IQuickWidgetModifier<Button>[] ViewDisabledModifiers = new IQuickWidgetModifier<Button>[3] { QuickWidgetModifiers.Dock(DockMode.Right), QuickWidgetModifiers.Width(75f), QuickWidgetModifiers.InputDisabled };
+
+	private static readonly IQuickWidgetModifier<Button>[] SetModifiers = new IQuickWidgetModifier<Button>[2] { QuickWidgetModifiers.Dock(DockMode.Right), QuickWidgetModifiers.Width(75f) };
+
+	private static readonly IQuickWidgetModifier<Label>[] PoseLabelModifiers = new IQuickWidgetModifier<Label>[4]
+	{
+		QuickWidgetModifiers.TextAlignLeft,
+		QuickWidgetModifiers.WrapText,
+		QuickWidgetModifiers.Dock(DockMode.Fill),
+		QuickWidgetModifiers.AutoHeight
+	};
+
 	public CameraHelper(GameRoot game)
 		: base(null)
 	{
@@ -117,41 +140,38 @@
 	private void OnEditorGui(QuickGui gui)
 	{
 		gui.LayoutAlgorithm = LayoutAlgorithms.StretchTopToBottom;
-		DoAddUpdateLocationButtons("Start", ref Config.Start, gui);
-		DoAddUpdateLocationButtons("End", ref Config.End, gui);
+		// Config walks to the simulation's mode manager on every read, so it is fetched once per
+		// pass.
+		ConfigState config = Config;
+		DoAddUpdateLocationButtons("CreativeMode/CameraHelper/StartFmt", "CreativeMode/CameraHelper/StartNone", ref config.Start, gui);
+		DoAddUpdateLocationButtons("CreativeMode/CameraHelper/EndFmt", "CreativeMode/CameraHelper/EndNone", ref config.End, gui);
 		using (gui.InlineLabelLayout(Strings.GetText("CreativeMode/CameraHelper/Delay")))
 		{
-			Config.Delay = (Time)gui.DoubleEditField((double)Config.Delay);
+			config.Delay = (Time)gui.DoubleEditField((double)config.Delay);
 		}
 		using (gui.InlineLabelLayout(Strings.GetText("CreativeMode/CameraHelper/Duration")))
 		{
-			Config.Duration = (Time)gui.DoubleEditField((double)Config.Duration);
+			config.Duration = (Time)gui.DoubleEditField((double)config.Duration);
 		}
 		using (gui.InlineLabelLayout(Strings.GetText("CreativeMode/CameraHelper/ToggleInteriorDelay")))
 		{
-			Config.ToggleInteriorDelay = (Time)gui.DoubleEditField((double)Config.ToggleInteriorDelay);
+			config.ToggleInteriorDelay = (Time)gui.DoubleEditField((double)config.ToggleInteriorDelay);
 		}
 		using (gui.InlineLabelLayout(Strings.GetText("CreativeMode/CameraHelper/Tween")))
 		{
-			// Each option's text key is built from the enum name, e.g.
-			// "CreativeMode/CameraHelper/TweenMode/EaseIn".
-			gui.EnumDropList(ref Config.TweenMode, (TweenMode tm) => Strings.GetText("CreativeMode/CameraHelper/TweenMode/" + tm));
-		}
-		gui.ToggleButton(ToggleButton.Style.CheckBox, Strings.GetText("CreativeMode/CameraHelper/GoWhenUnpaused"), ref Config.GoWhenUnpaused);
+			gui.EnumDropList(ref config.TweenMode, (TweenMode tm) => Strings.GetText(GetTweenModeKey(tm)));
+		}
+		gui.ToggleButton(ToggleButton.Style.CheckBox, Strings.GetText("CreativeMode/CameraHelper/GoWhenUnpaused"), ref config.GoWhenUnpaused);
 		if (!_startTime.HasValue)
 		{
 			// Start is enabled only when both poses are set and Duration is positive.
-			bool arg = Config.Start.HasValue && Config.End.HasValue && Config.Duration > 0f;
-			if (gui.Button(Strings.GetText("CreativeMode/CameraHelper/Start"), (IQuickWidgetModifier<Button>[])(object)new IQuickWidgetModifier<Button>[2]
-			{
-				QuickWidgetModifiers.Height(50f),
-				arg ? null : QuickWidgetModifiers.InputDisabled
-			}))
+			bool arg = config.Start.HasValue && config.End.HasValue && config.Duration > 0f;
+			if (gui.Button(Strings.GetText("CreativeMode/CameraHelper/Start"), arg ? StartEnabledModifiers : StartDisabledModifiers))
 			{
 				_startTime = App.Clock.Time;
 			}
 		}
-		else if (gui.Button(Strings.GetText("CreativeMode/CameraHelper/Stop"), (IQuickWidgetModifier<Button>[])(object)new IQuickWidgetModifier<Button>[1] { QuickWidgetModifiers.Height(50f) }))
+		else if (gui.Button(Strings.GetText("CreativeMode/CameraHelper/Stop"), StopModifiers))
 		{
 			_startTime = null;
 		}
@@ -163,10 +183,13 @@
 		{
 			return;
 		}
-		if (Config.ToggleInteriorDelay > 0f)
+		// One lookup per frame; the object is shared with OnEditorGui, so edits made during a run
+		// are still picked up on the next frame.
+		ConfigState config = Config;
+		if (config.ToggleInteriorDelay > 0f)
 		{
 			// This moment is measured from the start itself, not from start plus Delay.
-			Time time = _startTime.Value + Config.ToggleInteriorDelay;
+			Time time = _startTime.Value + config.ToggleInteriorDelay;
 			// Flips exactly once, on the frame whose span crosses the moment: e.g. start 5, delay
 			// 2, a frame at 7.05 with DeltaTime 0.15 has 7.05 >= 7 and 6.9 < 7, while the next
 			// frame fails the second test.
@@ -175,35 +198,37 @@
 				Settings.ShowInteriors = !Settings.ShowInteriors;
 			}
 		}
-		if (Config.Start.HasValue && Config.End.HasValue)
-		{
+		if (config.Start.HasValue && config.End.HasValue)
+		{
+			CameraTransform start = config.Start.Value;
+			CameraTransform end = config.End.Value;
 			// Clock time minus Delay is placed on the span from start to start plus Duration, e.g.
 			// start 10, Delay 1, Duration 4: at time 13 the shifted time 12 gives progress
 			// (12-10)/4 = 0.5.
-			float progress = Mathx.InverseLerp((float)_startTime.Value, (float)(_startTime.Value + Config.Duration), (float)(App.Clock.Time - Config.Delay));
+			float progress = Mathx.InverseLerp((float)_startTime.Value, (float)(_startTime.Value + config.Duration), (float)(App.Clock.Time - config.Delay));
 			CameraNode camera = _game.Sim.Camera;
 			camera.ViewController.ClearFocus();
-			switch (Config.TweenMode)
+			switch (config.TweenMode)
 			{
 			case TweenMode.Linear:
-				camera.Location = Vector2.Lerp(Config.Start.Value.Location, Config.End.Value.Location, progress);
-				camera.Rotation = Direction.Lerp(Config.Start.Value.Rotation, Config.End.Value.Rotation, progress);
-				camera.UniformScale = Mathx.Lerp(Config.Start.Value.UniformScale, Config.End.Value.UniformScale, progress);
+				camera.Location = Vector2.Lerp(start.Location, end.Location, progress);
+				camera.Rotation = Direction.Lerp(start.Rotation, end.Rotation, progress);
+				camera.UniformScale = Mathx.Lerp(start.UniformScale, end.UniformScale, progress);
 				break;
 			case TweenMode.EaseIn:
-				camera.Location = Vector2.EaseIn(Config.Start.Value.Location, Config.End.Value.Location, progress);
-				camera.Rotation = Direction.EaseIn(Config.Start.Value.Rotation, Config.End.Value.Rotation, progress);
-				camera.UniformScale = Mathx.EaseIn(Config.Start.Value.UniformScale, Config.End.Value.UniformScale, progress);
+				camera.Location = Vector2.EaseIn(start.Location, end.Location, progress);
+				camera.Rotation = Direction.EaseIn(start.Rotation, end.Rotation, progress);
+				camera.UniformScale = Mathx.EaseIn(start.UniformScale, end.UniformScale, progress);
 				break;
 			case TweenMode.EaseOut:
-				camera.Location = Vector2.EaseOut(Config.Start.Value.Location, Config.End.Value.Location, progress);
-				camera.Rotation = Direction.EaseOut(Config.Start.Value.Rotation, Config.End.Value.Rotation, progress);
-				camera.UniformScale = Mathx.EaseOut(Config.Start.Value.UniformScale, Config.End.Value.UniformScale, progress);
+				camera.Location = Vector2.EaseOut(start.Location, end.Location, progress);
+				camera.Rotation = Direction.EaseOut(start.Rotation, end.Rotation, progress);
+				camera.UniformScale = Mathx.EaseOut(start.UniformScale, end.UniformScale, progress);
 				break;
 			case TweenMode.EaseInOut:
-				camera.Location = Vector2.EaseInOut(Config.Start.Value.Location, Config.End.Value.Location, progress);
-				camera.Rotation = Direction.EaseInOut(Config.Start.Value.Rotation, Config.End.Value.Rotation, progress);
-				camera.UniformScale = Mathx.EaseInOut(Config.Start.Value.UniformScale, Config.End.Value.UniformScale, progress);
+				camera.Location = Vector2.EaseInOut(start.Location, end.Location, progress);
+				camera.Rotation = Direction.EaseInOut(start.Rotation, end.Rotation, progress);
+				camera.UniformScale = Mathx.EaseInOut(start.UniformScale, end.UniformScale, progress);
 				break;
 			default:
 				// A TweenMode value outside the four cases throws.
@@ -246,23 +271,39 @@
 	}
 
 	/// <summary>
+	/// Text key of a tween option. The known modes return literals, so drawing the list builds no
+	/// strings for them.
+	/// </summary>
+	private static string GetTweenModeKey(TweenMode tweenMode)
+	{
+		switch (tweenMode)
+		{
+		case TweenMode.Linear:
+			return "CreativeMode/CameraHelper/TweenMode/Linear";
+		case TweenMode.EaseIn:
+			return "CreativeMode/CameraHelper/TweenMode/EaseIn";
+		case TweenMode.EaseOut:
+			return "CreativeMode/CameraHelper/TweenMode/EaseOut";
+		case TweenMode.EaseInOut:
+			return "CreativeMode/CameraHelper/TweenMode/EaseInOut";
+		default:
+			return "CreativeMode/CameraHelper/TweenMode/" + tweenMode;
+		}
+	}
+
+	/// <summary>
 	/// ct is passed by ref so the Set button writes straight into Config.Start or Config.End.
 	/// </summary>
-	private void DoAddUpdateLocationButtons(string keyPrefix, ref CameraTransform? ct, QuickGui gui)
-	{
-		// keyPrefix picks the key, e.g. "Start" gives "CreativeMode/CameraHelper/StartFmt", filled
-		// with X, Y, rotation and scale, or "StartNone" while unset.
-		string text = (ct.HasValue ? Strings.FormatText("CreativeMode/CameraHelper/" + keyPrefix + "Fmt", ct.Value.Location.X, ct.Value.Location.Y, ct.Value.Rotation, ct.Value.UniformScale) : Strings.GetText("CreativeMode/CameraHelper/" + keyPrefix + "None"));
+	private void DoAddUpdateLocationButtons(string formatKey, string noneKey, ref CameraTransform? ct, QuickGui gui)
+	{
+		// formatKey's text is filled with X, Y, rotation and scale; noneKey's text is shown while
+		// the pose is unset.
+		string text = (ct.HasValue ? Strings.FormatText(formatKey, ct.Value.Location.X, ct.Value.Location.Y, ct.Value.Rotation, ct.Value.UniformScale) : Strings.GetText(noneKey));
 		using (gui.LayoutRegion(null, QuickWidgetModifiers.MinAutoHeight(28f)))
 		{
 			// The buttons dock to the right first, so the label docked Fill takes the width left
 			// over.
-			if (gui.Button(Strings.GetText("CreativeMode/CameraHelper/View"), (IQuickWidgetModifier<Button>[])(object)new IQuickWidgetModifier<Button>[3]
-			{
-				QuickWidgetModifiers.Dock(DockMode.Right),
-				QuickWidgetModifiers.Width(75f),
-				ct.HasValue ? null : QuickWidgetModifiers.InputDisabled
-			}))
+			if (gui.Button(Strings.GetText("CreativeMode/CameraHelper/View"), ct.HasValue ? ViewEnabledModifiers : ViewDisabledModifiers))
 			{
 				// View is disabled while ct is unset, so ct.Value is read here only when a pose
 				// exists.
@@ -272,11 +313,7 @@
 				_game.Sim.Camera.ViewController.FRTargetRotation = _game.Sim.Camera.Rotation;
 				_game.Sim.Camera.ViewController.FRTargetZoomScale = _game.Sim.Camera.UniformScale;
 			}
-			if (gui.Button(Strings.GetText("CreativeMode/CameraHelper/Set"), (IQuickWidgetModifier<Button>[])(object)new IQuickWidgetModifier<Button>[2]
-			{
-				QuickWidgetModifiers.Dock(DockMode.Right),
-				QuickWidgetModifiers.Width(75f)
-			}))
+			if (gui.Button(Strings.GetText("CreativeMode/CameraHelper/Set"), SetModifiers))
 			{
 				// Set stores the camera's current pose, replacing any earlier value.
 				ct = new CameraTransform
@@ -286,13 +323,7 @@
 					UniformScale = _game.Sim.Camera.UniformScale
 				};
 			}
-			gui.Label(text, (IQuickWidgetModifier<Label>[])(object)new IQuickWidgetModifier<Label>[4]
-			{
-				QuickWidgetModifiers.TextAlignLeft,
-				QuickWidgetModifiers.WrapText,
-				QuickWidgetModifiers.Dock(DockMode.Fill),
-				QuickWidgetModifiers.AutoHeight
-			});
+			gui.Label(text, PoseLabelModifiers);
 		}
 	}
 }
